An agency can't demolish a building while something it owns depends on that building type, even when it has several finished copies and one would be enough to satisfy the dependency. Demolition should not be blocked by dependents when a finished copy is certain to remain afterwards. If removal could leave the dependents without a finished copy, it must still be refused, with the same names reported.

The dependency check in the destroy validation walks every building the agency owns and compares each listed dependency with the id of the blueprint to be removed. Any match puts the dependent's localised name into errors. Nothing in that condition asks how many copies of the blueprint exist, so the check treats every removal as if it took away the last one. That is stricter than the rule used to satisfy a dependency: HasAgencyCompletedBuilding states that a single complete building of the id is enough and that incomplete copies are ignored.

Take an agency with two complete copies of a blueprint and one building that depends on it. Under the present lines the id matches and errors holds the dependent's name, which presumably becomes the refusal further down. Under the new lines the count is 2, the spare-copy flag is true, the condition never passes and errors stays empty. With only one complete copy the count is 1, the flag is false and the name is collected exactly as it is now.

The mixed case needs care. The method receives a blueprint and not a particular building, so with one complete and one unfinished copy it can't tell which of them is going. Removing the unfinished one would be harmless, but removing the complete one would strand the dependents. I therefore require more than one complete copy, because then any single removal leaves at least one standing. Counting all copies regardless of completion would be simpler, but it would wrongly allow this case. Asking HasAgencyCompletedBuilding is no help either, since it answers true for the very copy that may be about to disappear.

I put the count in a small private helper beside HasAgencyCompletedBuilding and give it the same matching rule: ids compare case-insensitively and only complete buildings count. Keeping the two aligned matters, because the point is to predict whether the dependency would still be met after the removal. The flag is worked out once before the scan and joins the existing id comparison, so the order of the names and their separator stay as they are. The comment above the loop has to say that names are gathered only when there is no spare copy. I leave repeated names for repeated dependents alone, since that is a separate matter of presentation.

Only the dependency check is relaxed. Any other reason to refuse a removal should still apply after it, so a spare copy is no blanket permission. Tests should pin down that two complete copies with a dependent raise no dependency refusal, that one complete copy does, and that one complete plus one unfinished copy does as well. A further case should remove one of two complete copies and then try the second, which must be refused while the dependent is still there.

@@ -131,14 +131,19 @@
 			
 			// Check for buildings that depend on it
 			string errors = string.Empty;
-			// All of the agency's buildings are scanned, complete or not. Each one whose blueprint
-			// lists this blueprint as a dependency adds its localised name, so two copies of a
-			// dependent appear twice.
+			// One complete copy satisfies a dependency. Only the blueprint is known here, not which
+			// copy is going, so at least two complete copies are needed to be sure that one
+			// remains afterwards.
+			bool hasSpareCopy = CountAgencyCompletedCopies(agency, blueprint.id) > 1;
+
+			// All of the agency's buildings are scanned, complete or not. Without a spare copy,
+			// each one whose blueprint lists this blueprint as a dependency adds its localised
+			// name, so two copies of a dependent appear twice.
 			foreach (Data.Building building in agency.buildings)
 			{
 				foreach (string dependency in building.Blueprint.dependencies)
 				{
-					if (blueprint.id == dependency)
+					if (!hasSpareCopy && blueprint.id == dependency)
 					{
 						if (errors.Length > 0)
 							errors += ", ";
@@ -195,6 +200,24 @@
 			return returnValue;
 		}
 		
+		private int CountAgencyCompletedCopies(Agency agency, string id)
+		{
+			int count = 0;
+			// Uses the same matching rule as HasAgencyCompletedBuilding: ids match
+			// case-insensitively and incomplete copies are ignored.
+			for (int i = 0, c = agency.buildings.Count; i < c; i++)
+			{
+				Data.Building building = agency.buildings[i];
+				
+				if (!string.Equals(building.Blueprint.id, id, StringComparison.OrdinalIgnoreCase)) continue;
+				if (!building.IsComplete) continue;
+				
+				count++;
+			}
+			
+			return count;
+		}
+		
 		public bool HasAgencyCompletedBuilding(Agency agency, string id)
 		{
 			// Ids match case-insensitively, and a single complete building of that id is enough;
